The SQL for this audit table spells out its column names separately in the insert and the update, and the three key columns separately in the update and the delete. The insert also carries a hand-counted row of 44 placeholders. A schema change therefore means matching edits in several long texts, and one slip writes values to the wrong column or breaks the statement. Keep each set of column names, and its order, in a single place that all three commands follow. The SQL text the commands produce today must stay exactly the same.

The insert command writes its column list as one long literal, then a second literal holding nothing but question marks. The update command spells the same 44 names again, one AppendLine per column, and follows them with three key comparisons. The delete command repeats those three comparisons. So each of the 44 names is typed at least twice, and each key name appears again in both WHERE clauses.

What makes this costly is that OleDb binds question marks by position, as the comment above the insert list says. Nothing connects a name in one literal to a mark in the next except that somebody counted correctly. The existing comments admit as much: one asks for the list, the placeholders and the parameter sequence to be changed together, and another asks for the two WHERE clauses to be changed together. Those warnings describe work that the code can do itself.

The failure is easy to picture. Suppose STK_VOLUME is moved to the front of the insert list and the parameters are reordered to match. If the SET lines are forgotten, the insert is right, while an update that shares the new parameter order puts values one column off. Where neighbouring columns have compatible types the database probably accepts that without complaint, which for an audit table is worse than an error.

I want one ordered list of the written columns and one ordered list of the key columns, with all the SQL text derived from them. I call them commandColumns and commandKeyColumns and make them private static readonly string arrays. The names never vary by instance, and private access keeps them away from StockitemAudit, the business class that derives from this one. Its inherited surface is untouched.

The insert then needs two derived pieces. The column list is a plain string.Join with a comma and a space, wrapped in parentheses. The placeholder row is an opening question mark followed by a comma, a space and a question mark repeated Length minus one times, which StringBuilder.Insert with a repeat count does directly. With 44 names that is one mark plus 43 repeats, the same 44 marks that are typed out now.

The SET list and the WHERE clauses have the same shape: a name, an equals sign, a question mark, then a separator and a line break, except after the last item. I give that shape one small helper, BuildAssignments, which takes the columns and the separator. The update passes a comma for SET, and both WHERE clauses pass a space and the word and. Joining puts the separator only between items, so the rule about the last SET line having no trailing comma no longer needs a comment to protect it.

I care about the text staying identical, not merely equivalent, because the task asks for that and because a statement comparison then becomes a simple check. AppendLine ends each fragment with Environment.NewLine, so the helper uses the same value between items and leaves the final break to the AppendLine that wraps it. The order of the names, the single spaces around the equals sign and the lower-case and all carry over.

Take a table called AUDIT_X as an example. The delete currently yields the line Delete From AUDIT_X, then Where, then STK_DATETIME = ? and, then STK_LIB_GROUP = ? and, then UNIQUE_ITEM_NO = ?, each ending in a line break. With the key list, string.Join places = ? and plus a break after the first two names, and the helper adds = ? after the third. The outer AppendLine supplies the last break, so the five lines come out character for character the same.

The update gives the same comfort at its edges. Its SET part starts today with AUDIT_TYPE = ?, and STK_CAT_REF = ?, and ends with STK_VOLUME = ?, and a bare UNIQUE_ITEM_NO = ?. Under the new lines the comma belongs to the separator, so it follows STK_VOLUME and is absent after UNIQUE_ITEM_NO. Now imagine a 45th name at the end of the list: today the old last line needs a comma added by hand, while the derived text gets that comma and the extra insert placeholder without further work.

I considered going further and driving the parameters from a table as well, so that names and bindings sit side by side. That would replace the long run of individual Add calls and would need a settled view of how the parameter members behave when they are stored and reused. The duplicated SQL names are a self-contained problem, so I leave the bindings alone. The cost is that the order of the Add calls still has to match the lists by hand, and the comments must say so plainly.

Reading the column names from the ColumnNames class used by the bindings is another tempting route. I expect its values are the same database names, but that still has to be checked, and a mapping that lets a DataRow column differ from its table column would change the SQL silently. Literal names in the two arrays keep the text exactly as it stands and do not rest on that assumption.

There are few edge cases. Both arrays are fixed and non-empty, so the repeat count can never be negative and the helper never returns a lone = ?. Static readonly protects the reference but not the elements, yet the arrays are private and only read, so I see no need for a wrapper. Joining costs a little per command built, which should be negligible beside running the statement.

Several comments have to move with the code. The insert comment must name the list and the parameter sequences as the things to change together, and the placeholder comment must stop asking anyone to keep the marks in step by hand. The delete's closing comment currently says both WHERE clauses need changing, which becomes false: only the key list and the two parameter lists do. The summary at the top of the file should point to the two lists as well.

A test should derive a small class with a known table name, build the three commands and compare each CommandText with the full statement produced today, line breaks included. It should also count the question marks in each text and compare them with Parameters.Count, expecting 44, 47 and 3. That second check matters most from here on, because it is the one that notices a column added to a list without its parameter. A swap in order needs a further comparison of the SourceColumn sequence.

@@ -5,7 +5,8 @@
  * value fills each placeholder. Insert and update bind every column from the row's Current values,
  * in one fixed column order. Update and delete find the target row by the three columns
  * STK_DATETIME, STK_LIB_GROUP and UNIQUE_ITEM_NO, taking those values from the row's Original
- * version.
+ * version. The column names are held once, in commandColumns and commandKeyColumns, and the SQL
+ * text of all three commands is built from those two lists.
  */
 using System;
 using System.Data;
@@ -19,6 +20,28 @@
 {
 	public abstract partial class _StockitemAudit : Talratix.Data.Core.DataEntity
 	{
+		// The columns written by the insert and update commands, in binding order. The Nth
+		// Parameters.Add call in both commands must supply the value for the Nth name here.
+		private static readonly string[] commandColumns = new string[]
+		{
+			"AUDIT_TYPE", "STK_CAT_REF", "STK_CONVERT_VALUE", "STK_COST", "STK_DATE_ACC",
+			"STK_DATE_DUE", "STK_DATE_RECD", "STK_DATETIME", "STK_DESCRIPTION", "STK_EDITION",
+			"STK_FOR_LOAN", "STK_FORM", "STK_IS_ON_LOAN", "STK_IS_ON_ORDER", "STK_IS_RESERVED",
+			"STK_ITEM_NO", "STK_KEY1", "STK_KEY2", "STK_KEY3", "STK_KEY4", "STK_KEY5", "STK_KEY6",
+			"STK_LAST_RESNO", "STK_LAST_TAKE", "STK_LASTACTIVE", "STK_LIB_GROUP",
+			"STK_LINE1", "STK_LINE2", "STK_LINE3", "STK_LINE4", "STK_LINE5", "STK_LINE6",
+			"STK_LOC_FLOOR", "STK_LOC_PERM", "STK_LOC_TEMP", "STK_OPER", "STK_ORIG_COST",
+			"STK_STATS_CODE", "STK_STOCK_TAKE", "STK_TIMES_BORROWED", "STK_TIMES_RENEWED",
+			"STK_TIMES_RESERVED", "STK_VOLUME", "UNIQUE_ITEM_NO"
+		};
+
+		// The columns that identify a row in the WHERE clause of the update and delete commands.
+		// The key parameters of both commands must be added in this order.
+		private static readonly string[] commandKeyColumns = new string[]
+		{
+			"STK_DATETIME", "STK_LIB_GROUP", "UNIQUE_ITEM_NO"
+		};
+
 		///<summary>
 		/// This method defines Insert command for the entity's table.
 		///</summary>
@@ -35,14 +58,14 @@
 			sb.AppendLine("Insert Into " + base.Table);
 			// This column order is the contract for everything below. OleDb matches ? placeholders
 			// by position, not by name, so the Nth Parameters.Add call fills the Nth column.
-			// Adding, removing or moving a column means changing this list, the placeholder list
-			// and the parameter sequence together.
-			sb.AppendLine("(AUDIT_TYPE, STK_CAT_REF, STK_CONVERT_VALUE, STK_COST, STK_DATE_ACC, STK_DATE_DUE, STK_DATE_RECD, STK_DATETIME, STK_DESCRIPTION, STK_EDITION, STK_FOR_LOAN, STK_FORM, STK_IS_ON_LOAN, STK_IS_ON_ORDER, STK_IS_RESERVED, STK_ITEM_NO, STK_KEY1, STK_KEY2, STK_KEY3, STK_KEY4, STK_KEY5, STK_KEY6, STK_LAST_RESNO, STK_LAST_TAKE, STK_LASTACTIVE, STK_LIB_GROUP, STK_LINE1, STK_LINE2, STK_LINE3, STK_LINE4, STK_LINE5, STK_LINE6, STK_LOC_FLOOR, STK_LOC_PERM, STK_LOC_TEMP, STK_OPER, STK_ORIG_COST, STK_STATS_CODE, STK_STOCK_TAKE, STK_TIMES_BORROWED, STK_TIMES_RENEWED, STK_TIMES_RESERVED, STK_VOLUME, UNIQUE_ITEM_NO)");
+			// Adding, removing or moving a column means changing commandColumns and the parameter
+			// sequences of this command and the update command together.
+			sb.AppendLine("(" + string.Join(", ", commandColumns) + ")");
 			sb.AppendLine("Values");
-			// There is one placeholder per listed column. The placeholders must stay equal in
-			// number and order to both the 44 column names above and the 44 parameters added
-			// below, or values no longer line up with their columns.
-			sb.AppendLine("(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)");
+			// There is one placeholder per listed column, counted from the same list. The 44
+			// parameters added below must match that list in number and order, or values no
+			// longer line up with their columns.
+			sb.AppendLine("(?" + new StringBuilder().Insert(0, ", ?", commandColumns.Length - 1).ToString() + ")");
 
 			result.CommandText = sb.ToString();
 			// param is reused for every addition. Add returns the parameter it stored, so the two
@@ -260,61 +283,14 @@
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("Update " + base.Table);
             sb.AppendLine("Set ");
-            // The SET columns repeat the insert's column order exactly, so the first 44 parameters
-            // below follow the same sequence as in CreateInsertCommand.
-            sb.AppendLine("AUDIT_TYPE = ?,");
-            sb.AppendLine("STK_CAT_REF = ?,");
-            sb.AppendLine("STK_CONVERT_VALUE = ?,");
-            sb.AppendLine("STK_COST = ?,");
-            sb.AppendLine("STK_DATE_ACC = ?,");
-            sb.AppendLine("STK_DATE_DUE = ?,");
-            sb.AppendLine("STK_DATE_RECD = ?,");
-            sb.AppendLine("STK_DATETIME = ?,");
-            sb.AppendLine("STK_DESCRIPTION = ?,");
-            sb.AppendLine("STK_EDITION = ?,");
-            sb.AppendLine("STK_FOR_LOAN = ?,");
-            sb.AppendLine("STK_FORM = ?,");
-            sb.AppendLine("STK_IS_ON_LOAN = ?,");
-            sb.AppendLine("STK_IS_ON_ORDER = ?,");
-            sb.AppendLine("STK_IS_RESERVED = ?,");
-            sb.AppendLine("STK_ITEM_NO = ?,");
-            sb.AppendLine("STK_KEY1 = ?,");
-            sb.AppendLine("STK_KEY2 = ?,");
-            sb.AppendLine("STK_KEY3 = ?,");
-            sb.AppendLine("STK_KEY4 = ?,");
-            sb.AppendLine("STK_KEY5 = ?,");
-            sb.AppendLine("STK_KEY6 = ?,");
-            sb.AppendLine("STK_LAST_RESNO = ?,");
-            sb.AppendLine("STK_LAST_TAKE = ?,");
-            sb.AppendLine("STK_LASTACTIVE = ?,");
-            sb.AppendLine("STK_LIB_GROUP = ?,");
-            sb.AppendLine("STK_LINE1 = ?,");
-            sb.AppendLine("STK_LINE2 = ?,");
-            sb.AppendLine("STK_LINE3 = ?,");
-            sb.AppendLine("STK_LINE4 = ?,");
-            sb.AppendLine("STK_LINE5 = ?,");
-            sb.AppendLine("STK_LINE6 = ?,");
-            sb.AppendLine("STK_LOC_FLOOR = ?,");
-            sb.AppendLine("STK_LOC_PERM = ?,");
-            sb.AppendLine("STK_LOC_TEMP = ?,");
-            sb.AppendLine("STK_OPER = ?,");
-            sb.AppendLine("STK_ORIG_COST = ?,");
-            sb.AppendLine("STK_STATS_CODE = ?,");
-            sb.AppendLine("STK_STOCK_TAKE = ?,");
-            sb.AppendLine("STK_TIMES_BORROWED = ?,");
-            sb.AppendLine("STK_TIMES_RENEWED = ?,");
-            sb.AppendLine("STK_TIMES_RESERVED = ?,");
-            sb.AppendLine("STK_VOLUME = ?,");
-            // The last SET item has no trailing comma because the next fragment is the Where
-            // keyword. A column appended after it needs a comma added here.
-            sb.AppendLine("UNIQUE_ITEM_NO = ?");
+            // The SET list is built from the same commandColumns as the insert, so the first 44
+            // parameters below follow the same sequence as in CreateInsertCommand.
+            sb.AppendLine(BuildAssignments(commandColumns, ","));
 			sb.AppendLine("Where");
             // The row is located by the composite of STK_DATETIME, STK_LIB_GROUP and
             // UNIQUE_ITEM_NO. These three placeholders come after all 44 SET placeholders, so
             // their parameters must be the last three added, in this same order.
-            sb.AppendLine("STK_DATETIME = ? and");
-            sb.AppendLine("STK_LIB_GROUP = ? and");
-            sb.AppendLine("UNIQUE_ITEM_NO = ?");
+            sb.AppendLine(BuildAssignments(commandKeyColumns, " and"));
 
 			result.CommandText = sb.ToString();
 			OleDbParameter param = null;
@@ -540,9 +516,7 @@
 			// so the key parameters here are added in that order too.
 			sb.AppendLine("Delete From " + base.Table);
 			sb.AppendLine("Where");
-            sb.AppendLine("STK_DATETIME = ? and");
-            sb.AppendLine("STK_LIB_GROUP = ? and");
-            sb.AppendLine("UNIQUE_ITEM_NO = ?");
+            sb.AppendLine(BuildAssignments(commandKeyColumns, " and"));
 			result.CommandText = sb.ToString();
 			
 			// Only the Original version is used. A DataRow marked as deleted keeps its Original
@@ -561,9 +535,19 @@
 			param = result.Parameters.Add(Parameters.StockitemId);
 			param.SourceColumn = ColumnNames.StockitemId;
 			param.SourceVersion = DataRowVersion.Original;		
-			// Returns a three-parameter command. If the set of key columns changes, this WHERE
-			// clause and the update's must be changed together, along with their parameter lists.
+			// Returns a three-parameter command. If the set of key columns changes, change
+			// commandKeyColumns along with the key parameters here and in the update command.
 			return result;
+		}
+		
+		
+		///<summary>
+		/// This method builds one "COLUMN = ?" line per column, with the separator after every
+		/// line but the last. The last line carries no line break of its own.
+		///</summary>
+		private static string BuildAssignments(string[] columns, string separator)
+		{
+			return string.Join(" = ?" + separator + Environment.NewLine, columns) + " = ?";
 		}
 	}
 }
